The snake chain breaks on bad or unusual members. A head whose body list was never assigned, or that has an empty slot, throws while it builds itself. That leaves the head and the parts already placed without a leader, so they throw every frame. Listing the same object twice, listing the head as its own part, or adding a part that is already in the chain links a part to itself. Adding a part through a body part instead of the head throws. Parts whose head is already gone throw when they are disabled. A freshly added part sitting on its tail floods the log with zero-direction warnings. The chain should skip or forward such cases and keep working.

The head builds the chain in Start. It adds itself to `parts`, then CreateBody walks `bodyPart` and turns every entry into a follower, and MakeLinks points each part at the one before it. CreateBody reads `bodyPart.Length` and `bodyPart[i].GetComponent` with no checks. A head whose array was never set, which is easy when the component is added from code, throws on the first line. So does a head with a hole in the array. The exception stops Start before MakeLinks runs, and that is the real damage. The parts already placed and the head itself keep a null `myParentLink`, and Update dereferences it every frame.

I want CreateBody to treat a missing array as "no body" and to skip slots that cannot be members. Those are null entries, the head's own object, and anything already in `parts`. A duplicate would otherwise be added twice, and MakeLinks would then make it its own leader. The head would also reset its own `isHead`.

Skipping changes the placement maths. The current line uses `i+1`, so a skipped slot would leave a gap in the spacing. I will compute the slot from `parts.Count` just before the add. The head is already at index 0, so with no skips `parts.Count` equals `i+1` and positions stay exactly as they are. The `"bodyPart"+i` name keeps using the array index, so names still match the inspector slots. Take dist 12 and an array of A, null, B. Today A is placed 13 behind, then the null slot throws and nothing gets linked. With the skip, A sits 13 behind (slot 1: 1+12) and B sits 26 behind (slot 2). They are named bodyPart0 and bodyPart2, and MakeLinks links head, A, B. For a clean five-part array the result is identical to today.

AddPart has the same kind of gaps. Only the head keeps a populated `parts` list. On a body part the list is empty, so `parts[parts.Count-1]` throws an out-of-range error. Rather than reject the call, I forward it to `snakeHead`, because the caller clearly means "grow this snake". I guard against the head being gone or lacking the component. I also guard against `snakeHead` being the object itself, which is the case for a former head after a handover, so the forwarding cannot loop. On the head, a null part, the head's own object, or an existing member now returns early.

The existing-member case matters most. Today, re-adding the current tail takes `parts[parts.Count-1]`, which is the part itself, as its ancestor. It calls SetMaster on itself, so it chases its own position forever and appears in the list twice. Ignoring the call is the only sensible reading.

OnDisable for a body part calls `snakeHead.GetComponent<Snake>().KillMember` blindly. When the head has already been destroyed, for instance during scene unload where disable order is arbitrary, this throws. It also throws for a part that never got a head. The fix checks that the head exists, is not the part itself, and still carries the component before it reports. KillMember already ignores parts it does not hold, so reporting twice stays harmless.

Update needs two changes. First, a `myParentLink` of null means there is nothing to follow. That covers a head without a `headTarget`, a part that was never linked, and a leader that has been destroyed. Today that throws each frame. I fold it into the existing early return next to `isDying`. `linkDead` and `headDead` are still computed above the return, so anything that polls them keeps seeing the state.

Second, AddPart deliberately places a new part on the tail's position, which makes `dir` zero. `dir.normalized` then gives zero, and `Quaternion.LookRotation` of a zero vector logs a warning every frame until the tail moves away. The same happens when a part sits straight above or below its leader, because `dir.y = 0` flattens the vector to nothing. I only rotate when the flattened vector has length. The part keeps its current heading, and the movement lerp is untouched.

I considered spawning the new part one `dist` behind the tail instead of on it. That would change where callers see new parts appear, and the comment in AddPart promises the tail's position. Guarding the rotation keeps that behaviour.

What callers notice is limited. A head with no or partial array now builds instead of throwing. AddPart on a body part now grows the snake, and AddPart with null, the head, or an existing member does nothing. Rotation pauses while a part has no horizontal heading. The stage setup passes five valid, distinct body parts with dist 12, so its positions, names and links are unchanged.

A test should pin down several things. A head with a null array runs Start and follows its target. An array with a null in the middle yields two parts at 13 and 26 behind, linked in order. Adding the tail again leaves `parts.Count` unchanged, and adding through a body part appends to the head's list. Destroying the head and then a part raises no exception. A freshly added part on a stationary tail logs no zero-vector warnings.

@@ -42,7 +42,16 @@
 	}
 
 	void CreateBody(){
+		// An unset array simply means a head with no body.
+		if(bodyPart == null){
+			transform.parent = null;
+			return;
+		}
 		for(int i = 0; i < bodyPart.Length; i++){
+			// Empty slots, the head itself and parts already in the chain are skipped, so they
+			// cannot break the chain or end up linked to themselves.
+			if(bodyPart[i] == null || bodyPart[i] == gameObject || parts.Contains(bodyPart[i]))
+				continue;
 			if(bodyPart[i].GetComponent<Snake>() == null)
 				bodyPart[i].AddComponent<Snake>();
 			
@@ -52,9 +61,11 @@
 			snake.headTarget = headTarget;
 			snake.SetSnakeHead(gameObject);
 			snake.dist = dist;
-			// Part i is placed (i+1)*(dist+1) behind the head. With dist 18, the first part sits
-			// 19 behind and the second 38.
-			bodyPart[i].transform.position = transform.position - transform.forward * (i+1+((i+1)*dist));
+			// Each accepted part is placed one slot of (dist+1) further behind the head than the
+			// last, counting only parts that made it into the chain. With dist 18 and no skipped
+			// slots, the first part sits 19 behind and the second 38.
+			int slot = parts.Count;
+			bodyPart[i].transform.position = transform.position - transform.forward * (slot+(slot*dist));
 			parts.Add(bodyPart[i]);
 			bodyPart[i].name = "bodyPart"+i;
 		}
@@ -71,6 +82,15 @@
 	}
 
 	public void AddPart(GameObject part){
+		// Only the head keeps the list of parts. A body part passes the request on to its head.
+		if(!isHead){
+			if(snakeHead != null && snakeHead != gameObject && snakeHead.GetComponent<Snake>() != null)
+				snakeHead.GetComponent<Snake>().AddPart(part);
+			return;
+		}
+		// Nothing to add, the head itself, or a part that is already in the chain.
+		if(part == null || part == gameObject || parts.Contains(part))
+			return;
 		if(part.GetComponent<Snake>() == null)
 			part.AddComponent<Snake>();
 		
@@ -95,7 +115,13 @@
 	/// </summary>
 	void OnDisable(){
 		if(!isHead){
-			snakeHead.GetComponent<Snake>().KillMember(gameObject);
+			// A part that was never linked, or whose head is already gone (for example while the
+			// scene unloads), has no chain to leave.
+			if(snakeHead != null && snakeHead != gameObject){
+				Snake head = snakeHead.GetComponent<Snake>();
+				if(head != null)
+					head.KillMember(gameObject);
+			}
 		}else{
 			if(headDeathDamagesBody){
 				WeakenBody(2);
@@ -130,7 +156,8 @@
 			headDead = isHeadDead();
 		}
 
-		if(isDying)
+		// A part without a leader (or a head without a target) has nothing to follow.
+		if(isDying || myParentLink == null)
 			return;
 
 		Vector3 dir = myParentLink.position - transform.position;
@@ -143,7 +170,9 @@
 		transform.position = Vector3.Lerp(transform.position, wantedPos, Time.deltaTime * partsSpeed);
 		// Flattening dir makes body parts yaw only, never pitch.
 		dir.y = 0;
-		if(!isHead)
+		// A part sitting right on its leader (as a freshly added part does) or straight above or
+		// below it has no heading to turn to, so it keeps its current rotation.
+		if(!isHead && dir.sqrMagnitude > 0f)
 			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * 200);
 	}
 
